The two rune table lookups can give wrong answers. The lookup by player level trusts rows to be in ascending level order, so a misplaced row yields the wrong limits. The lookup that tells which level opens a given fight or assist count only accepts an exact count, so when the table jumps from 2 to 4, asking about 3 gives 0, as if nothing were required. Both should answer correctly whatever the row order, and a skipped count should report the lowest level that allows at least that many. Results for well-ordered, gap-free tables must stay the same.

There are two questions put to servant_rune_cfg_ here, and they are inverses of each other. GetServantRuneLimit takes a level and returns the row that applies to it. GetLimitOpenLevel takes a count and a type and returns the level that goes with that count. If the two are to be useful together, the level the second one reports should be a level at which the first one hands back a row with enough room. The present code does not guarantee that.

Take the count lookup first. It compares fight_out_count_ or assist_out_count_ with count using equality and returns level_ from the first hit. That is only right when every count up to the maximum appears somewhere in the table. With levels 1, 10 and 20 and fight counts 1, 2 and 4, asking for count 3 with type 0 matches nothing, falls out of the loop and returns 0. Yet level 20 plainly permits three, because it permits four.

The 0 is what makes this harmful rather than merely incomplete. It is also the answer for an unknown type and for a count the table never reaches, and a caller that compares a player level against it probably concludes that the slot is already open. Under the new rule the same call walks all three rows, finds that only the value 4 is at or above 3, and returns 20.

The level lookup has a different weakness. It starts from row 0, moves forward while level is at or above the row's level_, and returns at the first row above it. Its own comment describes this as an in-order scan, but nothing in it checks that the rows are in order. The table is deserialized data, so the order is whatever was written there, and one row in the wrong position is enough to break the result.

With row levels 1, 20 and 10 and a level of 15, the loop looks at 20, sees that 15 is lower, and returns the row for 1 without ever reaching 10. Level 25 goes wrong in the other direction: it accepts 20, then also accepts 10 because 25 is above that too, and ends on the row for 10. With the new scan, 15 gives the row for 10 and 25 gives the row for 20.

This matters beyond the helper, since FightConfigWindow takes assist_out_count_ straight from the row that GetServantRuneLimit returns for the player's level. A wrong row therefore becomes a wrong assist number with no warning. I have no evidence that the shipped table is misordered or has a gap today; the point is that the code turns either condition into a plausible-looking wrong value instead of coping with it.

One alternative is to sort the list once after loading and leave both loops alone. I decide against it because the same object is also written back out through the Thrift protocol, and sorting in place would change the row order in that output. It would also leave the equality problem untouched. Scanning every row on each call costs slightly more than stopping early, but a table of limits by level is probably short, so I accept that.

For the level lookup I keep two positions while scanning: the lowest row overall, and the highest row whose level_ does not exceed the requested level. If the second one exists it is the answer, otherwise the first one is. The fallback preserves what happens today when the level is below everything: in an ascending table the lowest row is row 0, which is exactly what the present code returns in that case.

Ties need care, because an ascending table may still repeat a level. Today a later row with the same level_ replaces the earlier one once the level is reached, so the new comparison uses at-or-above and the last such row still wins. For the fallback the present code returns row 0, so the lowest position only moves on a strictly smaller level_ and the first of the equal rows is kept. An empty list still fails on indexing, and I leave that requirement in the comment.

For the count lookup, the rule becomes the lowest level_ among rows whose value is at or above count. In a table where levels ascend and counts never fall, any count that is present gives the same level as before, because the first exact row is also the first row that reaches it. I need a found marker next to the running level, since the initial 0 would otherwise look lower than every real level and nothing would ever replace it.

Counts of zero and below deserve their own treatment. A plain at-or-above test would make count 0 match every row, so a table whose smallest count is 1 would start returning its lowest level where it now returns 0. I keep exact matching for those values. With levels 1, 10 and 20 and fight counts 1, 2 and 4, count 0 gives 0 both before and after, while a row that really holds 0 is still found.

The type argument keeps its meaning: 0 reads fight_out_count_, 1 reads assist_out_count_, and anything else gives 0. Because the type is now checked once before the loop and then used to choose the column, I give the two values names instead of repeating bare numbers. Choosing the column and deciding whether a count is reached each go into a small private method, which keeps the loop down to a single condition and puts the zero rule in one place.

There is one difference a caller could notice in a well-ordered table: counts that go down as levels go up. With levels 1, 10 and 20 and counts 1, 3 and 2, count 2 gives 20 today and will give 10, because level 10 already allows three. I think that is the right reading of when a count opens, and it agrees with the row the level lookup returns for 10. Signatures and return types do not change, so existing callers still compile, but the comments that describe an in-order scan and an equal count become false and have to be reworded.

Tests should pin both halves. For levels, I want an ascending table checked below, on and between row levels, a repeated level, and the shuffled 1, 20, 10 case at 15 and 25. For counts, I want the gap case at 3 for both types, a count above the maximum giving 0, count 0 with and without a matching row, an unknown type giving 0, and shuffled rows at levels 1, 20 and 10 holding 1, 2 and 2, where count 2 must give 10 instead of today's 20.

@@ -1,8 +1,8 @@
 /*
  * Singleton over the deserialized servant table. It offers keyed lookups by class id, by quality
- * and level, by recruit index and by role id, plus two in-order scans of the rune table. A missed
- * lookup returns null or 0, some of them after logging. Loading and serialization go through
- * BinCfgManager and the Thrift binary protocol.
+ * and level, by recruit index and by role id, plus two scans of the rune table that do not rely on
+ * the order of its rows. A missed lookup returns null or 0, some of them after logging. Loading and
+ * serialization go through BinCfgManager and the Thrift binary protocol.
  */
 using CoreSystem.Assistant;
 using CoreSystem.Basis;
@@ -15,6 +15,10 @@
     public class ServantCfgHelper : ServantCfg, IBinCfgLoader
     {
         private static ServantCfgHelper instance;
+
+        // Values of the type argument of GetLimitOpenLevel.
+        private const int FightOutType = 0;
+        private const int AssistOutType = 1;
 
         public ServantCfgHelper() { }
 
@@ -66,48 +70,60 @@
         }
 
         /// <summary>
-        /// Scans the rows in order and keeps the last one whose level_ is at or below level,
-        /// stopping at the first row above it. With row levels [1,10,20], level 15 returns the row
-        /// for 10. Row 0 is returned whenever level is below row 1, and the list must hold at least
-        /// one row.
+        /// Returns the row with the highest level_ at or below level, wherever it stands in the
+        /// table. With row levels [1,20,10], level 15 returns the row for 10. If several rows share
+        /// that level_, the last one wins. When level is below every row, the row with the lowest
+        /// level_ is returned, the first one on a tie. The list must hold at least one row.
         /// </summary>
         public ServantRuneCfgData GetServantRuneLimit(short level)
         {
-            ServantRuneCfgData data = servant_rune_cfg_[0];
-            for(int i = 1; i < servant_rune_cfg_.Count;i++)
-            {
-                if(level >= servant_rune_cfg_[i].level_)
-                {
-                    data = servant_rune_cfg_[i];
-                }
-                else
-                {
-                    return data;
-                }
-            }
-            return data;
-        }
-
-        /// <summary>
-        /// Returns level_ from the first row whose fight_out_count_ (type 0) or assist_out_count_
-        /// (type 1) equals count. Any other type, or no match, gives 0.
+            int lowest = 0;
+            int reached = -1;
+            for(int i = 0; i < servant_rune_cfg_.Count; i++)
+            {
+                short rowLevel = servant_rune_cfg_[i].level_;
+                if(rowLevel < servant_rune_cfg_[lowest].level_)
+                {
+                    lowest = i;
+                }
+                if(rowLevel > level)
+                {
+                    continue;
+                }
+                if(reached < 0 || rowLevel >= servant_rune_cfg_[reached].level_)
+                {
+                    reached = i;
+                }
+            }
+            return servant_rune_cfg_[reached < 0 ? lowest : reached];
+        }
+
+        /// <summary>
+        /// Returns the lowest level_ among the rows whose fight_out_count_ (type 0) or
+        /// assist_out_count_ (type 1) is at least count. With fight counts [1,2,4] at levels
+        /// [1,10,20], count 3 gives 20. A count of 0 or less needs a row with exactly that value.
+        /// Any other type, or no match, gives 0.
         /// </summary>
         public short GetLimitOpenLevel(int count, int type)
         {
+            if(type != FightOutType && type != AssistOutType)
+            {
+                return 0;
+            }
+
+            bool found = false;
+            short openLevel = 0;
             for(int i = 0; i < servant_rune_cfg_.Count; ++i)
             {
-                if(type == 0)
+                ServantRuneCfgData row = servant_rune_cfg_[i];
+                bool countReached = IsOutCountReached(GetRuneOutCount(row, type), count);
+                if(countReached && (!found || row.level_ < openLevel))
                 {             
-                       if(servant_rune_cfg_[i].fight_out_count_ == count)
-                       return servant_rune_cfg_[i].level_;
-                }
-                else if(type == 1)
-                {
-                      if(servant_rune_cfg_[i].assist_out_count_ == count)
-                       return servant_rune_cfg_[i].level_;
-                }
-            }
-            return 0;
+                    openLevel = row.level_;
+                    found = true;
+                }
+            }
+            return openLevel;
         }
 
         public ServantRecruitData GetServantRecruitData(sbyte index)
@@ -165,5 +181,26 @@
         public void Prepare()
         {
         }
+
+        /// <summary>
+        /// Reads the count that type selects. The caller has already checked type.
+        /// </summary>
+        private static int GetRuneOutCount(ServantRuneCfgData row, int type)
+        {
+            return type == FightOutType ? row.fight_out_count_ : row.assist_out_count_;
+        }
+
+        /// <summary>
+        /// A positive count is reached by any row value at or above it. Zero and below need an
+        /// exact match, otherwise they would match every row.
+        /// </summary>
+        private static bool IsOutCountReached(int rowCount, int count)
+        {
+            if(count > 0)
+            {
+                return rowCount >= count;
+            }
+            return rowCount == count;
+        }
     }
 }
